The single-line rich text box's window procedure is hard to follow. Its keyboard branch subtracts the PageUp code from every key and relies on unsigned wraparound to send unrelated keys to the default case. The same "at most one line" check and the calls back into the base handler appear in several branches. Each native message send repeats its own handle-to-pointer cast, and the Bold setter spells out an if/else just to choose between two fonts. The key handling should read plainly, with no change to which keys are forwarded, consumed or passed on.

The core of this control is `WndProc`. On `WM_KEYDOWN` it first checks for an unshifted Enter and calls `OnEnterPress`. Otherwise, while `NumberOfLines <= 1`, it casts the key code to `uint`, subtracts `VK_PRIOR` and switches on the difference. Each case label is written as `VK_X - VK_PRIOR`. PageUp, PageDown, Up and Down forward the message to the parent. End, Home, Left, Right and everything else fall to `base.WndProc`. When the box holds more than one line, the key goes to the base handler as usual. `WM_MOUSEWHEEL` repeats the one-line check: it forwards the message if there is a parent, drops it if there is none, and calls the base handler when the box has several lines.

The subtraction does nothing useful. Nothing depends on the keys being mapped to the range 0 to 7. The code needs a comment to explain that keys below PageUp wrap to large unsigned values and end up in `default`. A reader has to do that arithmetic in their head to see that Shift+Enter, for example, reaches the base handler. Switching on the raw key code with `case VK_PRIOR:` and so on gives exactly the same grouping without the trick, because the eight constants are distinct and subtracting the same value keeps them distinct.

The control flow also repeats itself. There are four separate `base.WndProc( ref m )` calls, one per branch, and the one-line test appears in two of them. I want one rule: a branch either consumes the message and returns, or it breaks out of the switch, after which a single `base.WndProc` at the end handles it. The two decisions that are currently buried inline become small named predicates. `IsUnshiftedEnter` holds the `GetAsyncKeyState(VK_SHIFT) >> 15 == 0` test. `IsKeyForwardedToParent` holds the switch over key codes. `IsSingleLine` wraps `NumberOfLines <= 1`. With these in place the window procedure says what happens and the helpers say when.

I considered a lookup table or an array of forwarded keys in place of the switch. I prefer to keep the switch. It matches the style of the file, and it can still list End, Home, Left and Right explicitly next to `default` returning false, as the current code does. Those constants then keep documenting that these navigation keys are deliberately left to the base handler. I also considered merging the Enter and forwarding tests into one expression, but Enter calls a virtual hook and forwarding sends a message. They are different actions, and two early returns read more clearly.

Order of evaluation has to stay the same, because `NumberOfLines` sends a message to the window and `GetAsyncKeyState` queries the keyboard. Today the Shift state is read only when the key is `VK_RETURN`, thanks to `&&` short-circuiting, and `IsUnshiftedEnter` keeps that. The line count is read today for every key-down that is not an unshifted Enter, before the key is examined. The new condition `IsSingleLine && IsKeyForwardedToParent(...)` evaluates `IsSingleLine` first, so the line count is still queried for exactly the same messages. In the multi-line case the key is then never examined and the message falls to the base handler, as it does now.

Take Down, 0x28, in a one-line box. At present the key becomes 0x28 − 0x21 = 7, which matches `VK_DOWN - VK_PRIOR`, so the message is forwarded and not passed on. After the change, 0x28 matches `case VK_DOWN:`, the predicate returns true, the message is forwarded and the procedure returns before reaching the base call. Now take Shift+Enter, 0x0D, in the same box. At present the Enter test fails because Shift is held. The subtraction wraps 0x0D − 0x21 to 0xFFFFFFEC, which lands in `default`, so the base handler runs. After the change, `IsUnshiftedEnter` returns false, 0x0D matches no forwarded case, the predicate returns false, the switch breaks and the trailing `base.WndProc` runs. The outcome is the same.

The mouse-wheel branch keeps its special case. In a one-line box with no parent, the message is neither forwarded nor handled. So inside `if( IsSingleLine )` the branch returns whether or not it forwarded, and the existing comment about dropping the message stays next to the `Parent != null` test. In a multi-line box it breaks out and the shared base call handles it. Every other message reaches `base.WndProc` through the same trailing call, so the explicit `default` case is no longer needed.

The second source of duplication is the three `NativeMethods.SendMessageW` calls. Each writes its own `(WindowHandle*)....ToPointer()` cast: `NumberOfLines` on `Handle`, `ShowVerticalScrollBar` on `Handle`, and `ForwardMessageToParent` on `Parent.Handle`. I will route all three through one private static `SendMessageTo(IntPtr, uint, uint, int)` that does the cast once. It mirrors the parameter types the forwarding call already passes, and it returns the result as `int`, as `NumberOfLines` already does. The pointer code then lives in one place, so `NumberOfLines`, `ShowVerticalScrollBar` and `ForwardMessageToParent` no longer need the `unsafe` modifier. Removing that modifier does not affect anyone who calls or reads them. `EM_GETLINECOUNT` is an `int` constant, and `0x460` is a literal, so both convert implicitly to the `uint` parameter.

The Bold setter is the last spot. It branches only to assign one of two fonts to `SelectionFont`, and a conditional expression says that in one statement. The comment explaining that the setter swaps fonts instead of adding a style remains true and stays as it is. The getter is untouched.

The public surface does not change. `NumberOfLines`, `Bold`, `ShowVerticalScrollBar`, `AppendNonEmptyText`, the protected `ForwardMessageToParent` and the virtual `OnEnterPress` keep their names and signatures, apart from the `unsafe` modifier. The new helpers are private, so derived classes probably see no difference. Which messages are forwarded, consumed, dropped or passed to the base handler stays exactly as it is now. The comments inside `WndProc` that described the subtraction are removed because they no longer apply. The ones about consuming Enter and forwarded keys move next to the early returns they describe.

A test should pin down the full key table for a one-line box. PageUp, PageDown, Up and Down should reach the parent and never the base handler. End, Home, Left, Right, a letter key and Shift+Enter should reach the base handler. Unshifted Enter should invoke `OnEnterPress` and reach neither. With two lines of text, all of those keys except unshifted Enter should reach the base handler. For the wheel, the test should check forwarding in a one-line box with a parent, a silent drop when there is no parent, and base handling in a multi-line box. Overriding `OnEnterPress` in a test subclass and giving the control a parent whose messages are recorded should be enough to observe all of this.

Finally, the `VK_*` constants stay as declared, with `uint` for the navigation keys and `int` for Return and Shift. Both predicates receive the key with the same conversion the current code applies: `ToInt32()` for the Enter comparison, and a `uint` cast of the same value for the switch. No comparison changes type, and no extended or negative `WParam` value can be classified differently from today.

@@ -67,22 +67,29 @@
 			{
 				// Setting swaps the selection font rather than adding a bold style; the getter
 				// then reports whether the chosen font is bold.
-				if(value)
-				{
-					SelectionFont = YGlobalDefinitions.AppConstants.UiDefaults.CaptionFont;
-				}
-				else
-				{
-					SelectionFont = YGlobalDefinitions.AppConstants.UiDefaults.MenuFont;
-				}
-			}
-		}
-		
-		public unsafe int NumberOfLines
+				SelectionFont = value
+					? YGlobalDefinitions.AppConstants.UiDefaults.CaptionFont
+					: YGlobalDefinitions.AppConstants.UiDefaults.MenuFont;
+			}
+		}
+		
+		/// <summary>
+		/// True while the text occupies at most one line; only then are navigation keys and the
+		/// mouse wheel handed to the parent.
+		/// </summary>
+		private bool IsSingleLine
 		{
 			get
 			{
-				return NativeMethods.SendMessageW((WindowHandle*)Handle.ToPointer(), EM_GETLINECOUNT,	0, 0);
+				return NumberOfLines <= 1;
+			}
+		}
+		
+		public int NumberOfLines
+		{
+			get
+			{
+				return SendMessageTo(Handle, EM_GETLINECOUNT, 0, 0);
 			}
 			
 		}
@@ -90,63 +97,69 @@
 
 		
 		#region Methods
-		public unsafe void ShowVerticalScrollBar()
-		{
-			NativeMethods.SendMessageW((WindowHandle*)Handle.ToPointer(), 0x460, 1, 1);
+		public void ShowVerticalScrollBar()
+		{
+			SendMessageTo(Handle, 0x460, 1, 1);
+		}
+
+		
+		/// <summary>
+		/// True for an Enter keystroke while Shift is not held; the high bit of GetAsyncKeyState
+		/// marks Shift as held.
+		/// </summary>
+		private static bool IsUnshiftedEnter(int key)
+		{
+			return key == VK_RETURN && NativeMethods.GetAsyncKeyState(VK_SHIFT) >> 15 == 0;
+		}
+
+		
+		/// <summary>
+		/// True for the navigation keys that a single-line box hands to its parent.
+		/// </summary>
+		private static bool IsKeyForwardedToParent(uint key)
+		{
+			switch(key)
+			{
+				case VK_PRIOR:
+				case VK_NEXT:
+				case VK_UP:
+				case VK_DOWN:
+					return true;
+					
+				case VK_END:
+				case VK_HOME:
+				case VK_LEFT:
+				case VK_RIGHT:
+				default:
+					return false;
+			}
 		}
 
 		
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			uint key;
-
 			switch(m.Msg)
 			{
 				case WM_KEYDOWN:
 				{
-					// The high bit of GetAsyncKeyState marks Shift as held. Only an unshifted
-					// Enter calls OnEnterPress, and that message never reaches the base handler.
-					if( m.WParam.ToInt32() == VK_RETURN && NativeMethods.GetAsyncKeyState(VK_SHIFT) >> 15 == 0)
+					// Only an unshifted Enter calls OnEnterPress, and that message never reaches
+					// the base handler.
+					if( IsUnshiftedEnter(m.WParam.ToInt32()) )
 					{
 						OnEnterPress();
+						return;
 					}
-
-					else if( NumberOfLines <= 1)
+					// Forwarded keys are consumed here and not passed to the base handler.
+					if( IsSingleLine && IsKeyForwardedToParent((uint)m.WParam.ToInt32()) )
 					{
-						key = (uint)m.WParam.ToInt32();
-						// Subtracting VK_PRIOR maps PageUp through Down to 0 through 7. Keys below
-						// PageUp wrap around as unsigned values and land in default, as
-						// Shift+Enter does.
-						key = key - VK_PRIOR;
-						
-						switch(key)
-						{
-							case VK_PRIOR - VK_PRIOR:
-							case VK_NEXT - VK_PRIOR:
-							case VK_UP - VK_PRIOR:
-							case VK_DOWN - VK_PRIOR:
-								// These keys are consumed here and not passed to the base handler.
-								ForwardMessageToParent(ref m);
-								break;
-								
-							case VK_END - VK_PRIOR:
-							case VK_HOME - VK_PRIOR:
-							case VK_LEFT - VK_PRIOR:
-							case VK_RIGHT - VK_PRIOR:
-							default:
-								base.WndProc( ref m);
-								break;
-						}
-					}
-					else
-					{
-						base.WndProc( ref m );
+						ForwardMessageToParent(ref m);
+						return;
 					}
 					break;
 				}
 				case WM_MOUSEWHEEL:
 				{
-					if( NumberOfLines <= 1)
+					if( IsSingleLine )
 					{
 						// With no parent, the wheel message is dropped: it is neither forwarded
 						// nor handled by the base.
@@ -154,28 +167,30 @@
 						{
 							ForwardMessageToParent(ref m);
 						}
-					}
-					else
-					{
-						base.WndProc( ref m );
+						return;
 					}
 					break;
 				}
-				default:
-				{
-					base.WndProc( ref m );
-					break;
-				}
-			}
+			}
+			base.WndProc( ref m );
 		}
 
 		
 		/// <summary>
 		/// Sends the message synchronously to the parent's handle; Parent must be non-null.
 		/// </summary>
-		protected unsafe void ForwardMessageToParent(ref System.Windows.Forms.Message m)
-		{
-			NativeMethods.SendMessageW((WindowHandle*)Parent.Handle.ToPointer(), (uint)m.Msg, (uint)m.WParam.ToInt64(), (int)m.LParam.ToInt64());
+		protected void ForwardMessageToParent(ref System.Windows.Forms.Message m)
+		{
+			SendMessageTo(Parent.Handle, (uint)m.Msg, (uint)m.WParam.ToInt64(), (int)m.LParam.ToInt64());
+		}
+
+		
+		/// <summary>
+		/// Sends a message synchronously to the given window handle.
+		/// </summary>
+		private static unsafe int SendMessageTo(IntPtr window, uint msg, uint wParam, int lParam)
+		{
+			return NativeMethods.SendMessageW((WindowHandle*)window.ToPointer(), msg, wParam, lParam);
 		}
 
 
